Waiting for a prompt character from the device can hang forever. If the device keeps sending data that never contains the expected character (status chatter, a firmware that never shows the prompt), the wait never ends. The per-read timeout only fires when the line goes quiet. I want the prompt wait to have an overall time limit, with a sensible default, that callers can change or turn off. When the limit passes without the character arriving, the wait should fail the same way a silent device already does, with a `TimeoutException`.

Today `waitForResponseMatching` loops over `mPort.ReadChar()` until the character it reads equals `_c`. The only bound on that loop is the port's `ReadTimeout`, which `connect` sets from `DeviceReadTimeout` (2000 ms). That timeout applies to each single read. It makes `ReadChar` throw `TimeoutException` when no byte arrives for two seconds. It never limits how long the loop as a whole runs. As long as the device keeps producing bytes, the loop keeps consuming them, and nothing ever stops it.

The program uses this to wait for the '>' prompt after sending `CALPGM` and `#`. If the device answers with a steady stream of other output and never prints '>', that caller blocks forever instead of failing. In an automated test that is the worst outcome, because it is a hang rather than an error.

I want a deadline on the whole wait. A `Stopwatch` is started when the wait begins. After each character that does not match, the elapsed time is checked against the limit, and a `TimeoutException` is thrown once the limit is reached. I throw rather than return a status because the method already surfaces a silent device that way, through `ReadChar`. The existing caller ignores any return value and relies on the exception to fail. A deadline that returned false would let that caller carry on as if the prompt had arrived.

The limit lives on the controller as a settable property, `ResponseWaitLimit`, in milliseconds. It defaults to a new constant, `DefaultResponseWaitLimit`, of 10000 ms, and the constructor assigns it. The one-argument `waitForResponseMatching(char)` keeps its signature and uses that property, so the existing call `controller.waitForResponseMatching('>')` still compiles and becomes bounded. A second overload takes an explicit limit for a wait that needs a different one. I considered changing the per-read `ReadTimeout` instead. It is the lever the code already offers, but it answers a different question: it is right for "the device went silent" and useless against a device that talks without ever prompting. I also considered lowering the read timeout to the remaining time on every pass. That adds saving and restoring port state around each wait, which is more machinery than the problem needs.

I also want a way to keep today's unbounded behaviour. `SerialPort.InfiniteTimeout` (-1) is the library's own sentinel for "no limit", so both the property setter and the explicit overload accept it and skip the deadline check. Any other negative value is rejected with `ArgumentOutOfRangeException`. This needs `using System;` for the two exception types and `using System.Diagnostics;` for `Stopwatch`.

A few edge cases follow from where the check sits. The check runs after a read, not before, so the wait always reads at least once. With a limit of 0, a matching first character still succeeds, and a non-matching one throws at once. A read that starts just before the deadline can still block for up to `DeviceReadTimeout`. The real upper bound is therefore roughly the limit plus two seconds, which is still finite. If the port is not connected, the method still returns immediately, as before. A silent device still gets the `TimeoutException` from `ReadChar`, because in that case the per-read timeout fires first.

Some examples make this concrete. Suppose the device replies "CALPGM OK\r\n>". The present loop stops at the '>' with no exception, and the new loop stops at the same point, because the elapsed time is far below 10000 ms. Now suppose the device prints a status line every 100 ms and never prints '>'. The present loop never returns. The new loop reads those characters until `Stopwatch` shows at least 10000 ms, then throws a `TimeoutException` whose message names the expected character and the limit. If the device says nothing at all, both versions throw from `ReadChar` after 2000 ms.

The observable change for callers is that a wait which would have hung now throws after the default ten seconds. That is exactly the behaviour the task asks for. Nothing else about `connect`, `sendCommand` or `receiveResponse` changes. I update the comments on the wait and the constants so they describe the limit.

A test should check three things. A matching character received within the limit returns normally. A stream of non-matching characters throws `TimeoutException` shortly after the configured limit. Setting `ResponseWaitLimit` to `SerialPort.InfiniteTimeout` is accepted, while -5 is rejected. With a real device, the simplest check of the deadline is to wait for a character it never sends while it is producing output.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace BelroVik
@@ -12,8 +14,10 @@
         private const Handshake DeviceHandshake = Handshake.None;
         private const bool DeviceRtsEnable = true;
         private const int DeviceReadTimeout = 2000;                 // ms a read waits for the device
+        private const int DefaultResponseWaitLimit = 10000;         // ms a wait for a response character may take in total
 
         SerialPort mPort;                                           // Serial port for communication with device
+        int mResponseWaitLimit;                                     // ms a wait for a response character may take in total
 
 
         // ==================================================
@@ -22,6 +26,17 @@
         public static string[] AvailablePorts { get { return SerialPort.GetPortNames(); } }
         // Determines if the port is connected
         private bool portConnected { get { return mPort != null && mPort.IsOpen; } }
+        // Longest time (ms) waitForResponseMatching keeps reading; SerialPort.InfiniteTimeout waits forever
+        public int ResponseWaitLimit
+        {
+            get { return mResponseWaitLimit; }
+            set
+            {
+                if (value < 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException("value");
+                mResponseWaitLimit = value;
+            }
+        }
 
 
         // ==================================================
@@ -30,6 +45,7 @@
         public SerialController()
         {
             mPort = null;
+            mResponseWaitLimit = DefaultResponseWaitLimit;
         }
 
         // Connect the serial port to _portName
@@ -65,18 +81,26 @@
             return mPort.ReadExisting();
         }
 
-        // Waits to read of response matching _c
+        // Waits to read of response matching _c, for at most ResponseWaitLimit ms
         public void waitForResponseMatching(char _c)
+        {
+            waitForResponseMatching(_c, mResponseWaitLimit);
+        }
+
+        // Waits to read of response matching _c, for at most _timeoutMs ms (SerialPort.InfiniteTimeout waits forever)
+        public void waitForResponseMatching(char _c, int _timeoutMs)
         {
             if (!portConnected)
                 return;
+            if (_timeoutMs < 0 && _timeoutMs != SerialPort.InfiniteTimeout)
+                throw new ArgumentOutOfRangeException("_timeoutMs");
 
-            char c;
-            do
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while ((char)mPort.ReadChar() != _c)
             {
-                c = (char)mPort.ReadChar();
+                if (_timeoutMs != SerialPort.InfiniteTimeout && elapsed.ElapsedMilliseconds >= _timeoutMs)
+                    throw new TimeoutException("No '" + _c + "' received from the device within " + _timeoutMs + " ms");
             }
-            while (c != _c);
         }
     }
 }
